The image upload in the admin page refuses any picture whose file name is already taken in the image folder. It shows "文件已存在" and saves nothing. Administrators then have to rename the file on their own machine and pick it again. This happens often, because camera and screenshot names repeat.

Instead, a clashing upload should be kept under a free numbered name, for example "a(1).png" next to an existing "a.png". The existing image must stay untouched. The database row should point at the name actually saved, and the message should say the file was stored under a different name.

Today Button1_Click takes the last segment of the posted file name as fileName. It checks the extension against a small list of image types, then asks System.IO.File.Exists whether Server.MapPath(wailian) + fileName is already there. If it is, the branch builds the message from the string no, which is "文件已存在：" with the bracketed name appended. It puts that message in Label5 and returns. Nothing is saved and no row is inserted. Only when the name is free does the final else branch open the connection, save the file, show the success text and insert a row. That row's imageId is wailian + fileName.

So the weakness is plain. A name collision is treated as an error, although the upload itself is fine. The user cannot fix it from the page, since there is no field for choosing the stored name. They have to rename the file locally and start again. Silently overwriting is not an option. The existing file is referenced by an existing row in xhfc_tpbdtp through its imageId, and replacing its content would quietly change an image already in use.

The approach I prefer is to pick a free name on the server. If fileName is free it is used as is. Otherwise the base name gets "(n)" inserted before the extension, counting n up from 1 until File.Exists says the name is free. I put this in a small private method, GetAvailableFileName, which takes the mapped folder and the wanted name. Keeping the loop out of the click handler keeps the handler readable and makes the naming rule easy to test on its own. Path.GetFileNameWithoutExtension and Path.GetExtension split the name. For "a.b.png" they give "a.b" and ".png", so the extension that already passed the type check is kept at the end.

I considered other schemes. A timestamp or a GUID would also avoid clashes, but the names would be unreadable in the folder and in the grid. The "(n)" pattern is what people expect from desktop file managers, and the result stays close to what the admin chose. Prefixing every upload with something unique would change the names of files that never clashed. I only want to change behaviour for the case that is refused today.

With a free name available in every case, the early-return branch for an existing file has no job left, so it goes. Its message does not disappear, though. In the success path I compare savedName with fileName. If they are equal, Label5 shows the same "文件上传成功：[a.png]" as before. If they differ, the label reuses no, so it still starts with "文件已存在：[a.png]". It then adds a new string renamed, "已另存为：", followed by the bracketed saved name. The admin sees both that the name was taken and what the file is now called. Label5.Visible is set once before the branch, since both paths show the label.

The stored imageId has to follow the saved name. Otherwise the row would point at the old file, and the delete in GridView1_RowCommand would remove the wrong image. So the @imageId parameter becomes wailian + savedName. The delete handler joins the mapped page folder with imageId, which still carries the "xhfc/image/" prefix, so it keeps working unchanged for renamed files. The mapped folder is now computed once into a local, folder, and used for both the name check and SaveAs. That way the path we check is the same path we write. The existing comment about the file being written before the insert stays true and stays beside SaveAs. The doc comment on the method needs a sentence on the renaming, because it currently implies the stored name is always the uploaded name.

Take an upload of "C:\pics\a.png" with title "相册1" while xhfc/image/a.png exists. At present fileName is "a.png", the Exists check is true, and Label5 reads "文件已存在：[a.png]" with nothing saved. With the change, GetAvailableFileName returns "a(1).png", the file is saved as xhfc/image/a(1).png, and the row gets imageId "xhfc/image/a(1).png". The label reads "文件已存在：[a.png]，已另存为：[a(1).png]". If a(1).png is also present, the loop moves on and the result is "a(2).png". Uploading "b.jpg" when no b.jpg exists behaves exactly as before. The name is kept, the label says "文件上传成功：[b.jpg]", and imageId is "xhfc/image/b.jpg".

On edge cases: the missing-file and wrong-extension checks run before any of this and keep their alerts and returns. Names without a dot get this far only when the whole name is one of the listed types, such as "png", because the extension check then compares the whole name. File.Exists on the server's file system is probably case-insensitive, so "A.PNG" next to "a.png" is treated as a clash, which is the safe outcome. There is still a narrow window between choosing a name and SaveAs in which a second request could take the same name. That window existed before between the Exists check and SaveAs. This page is an admin tool, so I leave that as it is rather than adding locking.

A test should pin down three things. First, a fresh name is stored unchanged. Second, a second upload of the same name lands as "name(1).ext" while the first file stays intact, with a row whose imageId carries the new name. Third, a third upload produces "name(2).ext". The existing test that loads the page twice only fetches it, so it is unaffected.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// Saves the chosen image under xhfc/image/ and records it in xhfc_tpbdtp. The stored imageId
-    /// is the relative path, for example "xhfc/image/a.png".
+    /// is the relative path, for example "xhfc/image/a.png". When a file of the same name already
+    /// exists, the upload is kept under the first free numbered name, such as "a(1).png", and the
+    /// stored imageId uses that name.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -33,6 +35,8 @@
         string no = "文件已存在：";
 
         string yes = "文件上传成功：";
+
+        string renamed = "已另存为：";
         string fileFullName = file.FileName;
 
         string[] splitpath;
@@ -54,37 +58,64 @@
             ClientScript.RegisterStartupScript(this.GetType(), "提示", "alert('文件格式不正确！')", true);
             return;
         }
-        else if (System.IO.File.Exists(Server.MapPath(wailian) + fileName))
-        {
-            no = no + "[" + fileName + "]";
-            Label5.Visible = true;
-            Label5.Text = no;
-            return;
-        }
-
         else
         {
 
             string conString = ConfigurationManager.ConnectionStrings["mirorelConnectionString"].ConnectionString;
             SqlConnection con = new SqlConnection(conString);
             con.Open();
+            string folder = Server.MapPath(wailian);
+            // A name that is already taken is replaced by the first free numbered name, so an
+            // existing image is never overwritten and the upload is not refused.
+            string savedName = GetAvailableFileName(folder, fileName);
             // The file is written before the insert, so a failed insert leaves the file on disk
             // with no row.
-            file.SaveAs(Server.MapPath(wailian) + fileName);
+            file.SaveAs(folder + savedName);
 
-            yes = yes + "[" + fileName + "]";
             Label5.Visible = true;
-            Label5.Text = yes;
+            if (savedName == fileName)
+            {
+                yes = yes + "[" + fileName + "]";
+                Label5.Text = yes;
+            }
+            else
+            {
+                no = no + "[" + fileName + "]，" + renamed + "[" + savedName + "]";
+                Label5.Text = no;
+            }
 
             string strSQL = "insert into xhfc_tpbdtp(imageId,title,imagename) values(@imageId,@title,@imagename)";
             SqlCommand sqlcom = new SqlCommand(strSQL, con);
-            sqlcom.Parameters.AddWithValue("@imageId", wailian + fileName);
+            sqlcom.Parameters.AddWithValue("@imageId", wailian + savedName);
             sqlcom.Parameters.AddWithValue("@title", album);
             sqlcom.Parameters.AddWithValue("@imagename", imageName);
             sqlcom.ExecuteNonQuery();
             con.Close();
             Response.AddHeader("refresh", "0");
         }
+    }
+
+    /// <summary>
+    /// Returns fileName when no file of that name exists in folder, otherwise the first free name
+    /// of the form "name(n).ext", counting n up from 1.
+    /// </summary>
+    private string GetAvailableFileName(string folder, string fileName)
+    {
+        if (!System.IO.File.Exists(folder + fileName))
+        {
+            return fileName;
+        }
+
+        string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+        string extension = System.IO.Path.GetExtension(fileName);
+        int n = 1;
+        string candidate = baseName + "(" + n + ")" + extension;
+        while (System.IO.File.Exists(folder + candidate))
+        {
+            n++;
+            candidate = baseName + "(" + n + ")" + extension;
+        }
+        return candidate;
     }
     protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
     {
